The report browser breaks too easily and forgets what the user was looking at. A missing report folder makes every refresh throw. So does a descriptor that is not well-formed, that lacks its description element, or that is still being copied. A descriptor whose report file is missing is listed anyway and fails only when picked. Every refresh jumps back to the first report. New or removed reports show up only after a manual refresh.

Wanted: a report list that follows the folder by itself, tolerates broken descriptors, lists only reports that can be opened, and keeps the current selection.

Today the list comes from GetReportList. It reuses one XmlDocument, loads each "*.trdp.xml" file and reads doc.DocumentElement["description"].InnerText. It then strips ".xml" from the full name to get the report path. If the description element is absent, the indexer returns null and InnerText throws a NullReferenceException. A descriptor that is not well-formed throws an XmlException from Load, and a file still held open by a copy probably throws an IOException. None of these is caught, so one bad file takes down the whole refresh. If the folder itself does not exist, GetFiles throws as well.

There is also a plain slip at the end of the loop. A FileInfo for the report file is built and then never used, and the condition checks file.Exists instead. That file is the descriptor the loop is enumerating, so it always exists. Every descriptor is listed whether or not its ".trdp" file is there, and the failure only shows up in the viewer when the user picks that row.

RefreshModule sets _srcReports.DataSource to the new list. The position goes back to the start, and PositionChanged probably loads the first report into the viewer. Whatever report the user had open is replaced on every refresh. Refreshes only happen when the host calls RefreshModule, so copying a new report into the folder has no effect until then.

I want four things. The list should follow the folder on its own. Broken descriptors should degrade gracefully instead of throwing. Only reports that can actually be opened should be listed. A refresh should keep the report the user is on. These all concern how this module discovers and presents its folder, so I am treating them as one feature.

To follow the folder I use a FileSystemWatcher on _dirInfo with the filter "*.trdp*". That filter matches both the descriptors and the report files. Deleting or adding a ".trdp" therefore also re-scans, which matters now that a missing report file hides its row. I listen to Created, Deleted, Changed and Renamed. The Renamed handler receives RenamedEventArgs, which derives from FileSystemEventArgs, so one handler serves all four. A FileSystemWatcher refuses a folder that does not exist, so the watcher is only created when _dirInfo.Exists is true at construction. A folder that appears later is still picked up by a manual refresh, just not watched. I create this in a new method called from the constructor after the grid is bound, when _dirInfo is already fixed.

The watcher raises events on a worker thread, and one copy usually produces several events. Calling RefreshModule straight from the handler would touch the grid off the UI thread and re-scan many times. Instead the handler does a BeginInvoke that restarts a System.Windows.Forms.Timer with a 500 ms interval, and the tick stops the timer and re-scans once. I qualify the timer type fully so nothing else in scope can make the name ambiguous. The handler returns when the control is disposed or has no handle yet. BeginInvoke can still fail if the handle goes away between the check and the call, so I catch InvalidOperationException. The restart method returns when the timer has already been disposed. Dispose turns the watcher off and disposes both the watcher and the timer before calling base.Dispose. Nobody else owns them, and the designer's components container is never filled here.

For the descriptors, reading the description moves into its own method. That method catches XmlException, IOException and UnauthorizedAccessException, and also handles a missing description element. In every one of those cases it falls back to the file name minus ".trdp.xml". The IOException case matters most with the watcher: a descriptor caught mid-write gets the file-name caption for a moment, and the Changed event at the end of the write triggers another re-scan that reads the real description. The folder check calls _dirInfo.Refresh() first, because DirectoryInfo caches Exists. A missing folder then gives an empty list instead of an exception.

The existence check now uses the stripped path, File.Exists(path), and the unused FileInfo goes. This is a visible change for callers: a descriptor without its report file no longer appears. That is the intent, since such a row could never render. I compute the path before loading the XML, so an orphan descriptor is not even parsed.

For the selection, I considered simply restoring the position after setting DataSource and letting PositionChanged reload the report. But setting DataSource, and then setting Position, can each fire PositionChanged, which would render the report twice. So a _refreshing flag makes PositionChanged do nothing while the list is being swapped. After the swap, the refresh finds the item whose ReportPath equals the path last loaded into the viewer, _shownReportPath, and sets Position to it. It then asks the viewer to show the current item once. If that report is gone, the position stays where the new data source put it, and the first report is shown as before.

A manual refresh and an automatic one need different behaviour. RefreshModule is what the user or host triggers, and today it always renders a report again, which fetches fresh data. So RefreshModule still re-renders the selected report. A re-scan caused by the watcher should not throw away the rendered pages and scroll position just because an unrelated descriptor appeared. The rendering method therefore takes a force flag. Without force, it skips when the selected ReportPath equals _shownReportPath and File.GetLastWriteTime of that report file equals the stored time. An edited report file is still re-rendered automatically. For a missing file GetLastWriteTime returns a fixed early date rather than throwing, so the comparison is safe. A click in the grid goes through PositionChanged with force set, so picking a row behaves exactly as now. The Mono guard on Position and Current stays in front of everything, and parameter seeding through SetDefaultParameters is unchanged.

Two examples. Suppose the folder holds "Sales.trdp.xml" with description "Sales by day" and "Broken.trdp.xml" with no description element, each next to its ".trdp". Today the refresh throws a NullReferenceException on "Broken" and the list stays as it was. With the new lines the grid shows "Sales by day" and "Broken", the latter taken from the file name. Now suppose the user is viewing the second of three reports and "New.trdp" plus "New.trdp.xml" are copied in. Today nothing happens until a manual refresh, which then jumps to and renders the first report. With the new lines, about half a second after the last event the list shows four rows, the same report stays selected, and the viewer is left alone because neither its path nor its write time changed.

One case is left as it is. If the list becomes empty, the viewer keeps whatever it last rendered, as it does today. Neither the old nor the new refresh touches the viewer without a current item. The stored parameter cache and its file format are not involved at all.

A test should pin down several things. Build a temporary folder with a good descriptor, one without a description element, one that is not well-formed, and one whose ".trdp" is missing. GetReportList should return three items, with file-name captions for the two bad ones and nothing for the orphan. A missing folder should give an empty list. Refreshing with the second item selected should leave Position on that item. The existing type list in the module tests still constructs the same subclasses, and construction must not throw when a subclass's folder is absent, which the _dirInfo.Exists check guarantees.

@@ -44,6 +44,25 @@
         /// </summary>
         BindingSource _srcReports = null;
 
+        /// <summary>
+        /// Watches the report folder so the list follows it; null when the folder did not exist at
+        /// construction.
+        /// </summary>
+        FileSystemWatcher _watcher;
+        /// <summary>
+        /// Collects a burst of watcher events into one re-scan on the UI thread.
+        /// </summary>
+        System.Windows.Forms.Timer _refreshTimer;
+        /// <summary>
+        /// Set while the list is replaced, so the intermediate position changes load nothing.
+        /// </summary>
+        bool _refreshing;
+        /// <summary>
+        /// Report file last loaded into the viewer and its write time then.
+        /// </summary>
+        string _shownReportPath;
+        DateTime _shownReportWritten;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.SplitContainer splitContainer1;
         private Telerik.WinControls.UI.RadGridView grdReports;
@@ -74,6 +93,8 @@
 
             grdReports.DataSource = _srcReports;
 
+            InitFolderWatcher();
+
             // _parameters is static, so the file is read only by the first instance; later
             // instances reuse the same dictionary.
             if (_parameters == null)
@@ -203,11 +224,31 @@
 
         void _srcReports_PositionChanged(object sender, EventArgs e)
         {
+            // While the list is being replaced, RefreshReportList decides what the viewer shows.
+            if (!_refreshing)
+            {
+                ShowCurrentReport(true);
+            }
+        }
+
+        /// <summary>
+        /// Loads the selected report into the viewer; without force it is skipped when that report
+        /// file is already shown and has not been written since.
+        /// </summary>
+        void ShowCurrentReport(bool force)
+        {
             // Mono raises PositionChanged before the position is set; while Position is -1, Current throws.
             if (_srcReports.Position >= 0 && _srcReports.Current != null)
             {
                 // Items come from GetReportList; ReportPath is the descriptor's path minus ".xml".
                 ServerReportItem i = (ServerReportItem)_srcReports.Current;
+                DateTime written = File.GetLastWriteTime(i.ReportPath);
+                if (!force && i.ReportPath == _shownReportPath && written == _shownReportWritten)
+                {
+                    return;
+                }
+                _shownReportPath = i.ReportPath;
+                _shownReportWritten = written;
                 var src=new UriReportSource();
                 src.Uri = i.ReportPath;
                 // Parameters are added before the source is assigned, so the first render already
@@ -252,11 +293,90 @@
 
         public override void RefreshModule()
         {
-            // The folder is re-scanned on every refresh, so added or removed descriptors appear
-            // then.
+            // A manual refresh always renders the selected report again, for fresh data.
+            RefreshReportList(true);
+        }
+
+        /// <summary>
+        /// Re-scans the folder and keeps the report shown in the viewer selected while it is still
+        /// listed; otherwise the selection falls where the new list puts it.
+        /// </summary>
+        void RefreshReportList(bool reload)
+        {
             var list = GetReportList();
 
-            _srcReports.DataSource = list;
+            _refreshing = true;
+            try
+            {
+                _srcReports.DataSource = list;
+                int index = list.FindIndex(r => r.ReportPath == _shownReportPath);
+                if (index >= 0)
+                {
+                    _srcReports.Position = index;
+                }
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+
+            ShowCurrentReport(reload);
+        }
+
+        void InitFolderWatcher()
+        {
+            _refreshTimer = new System.Windows.Forms.Timer();
+            _refreshTimer.Interval = 500;
+            _refreshTimer.Tick += _refreshTimer_Tick;
+
+            // FileSystemWatcher rejects a missing folder; such a module relies on manual refresh.
+            if (!_dirInfo.Exists)
+            {
+                return;
+            }
+
+            // "*.trdp*" covers both descriptors and report files, since either decides a row.
+            _watcher = new FileSystemWatcher(_dirInfo.FullName, "*.trdp*");
+            _watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+            _watcher.Created += _watcher_Changed;
+            _watcher.Deleted += _watcher_Changed;
+            _watcher.Changed += _watcher_Changed;
+            _watcher.Renamed += _watcher_Changed;
+            _watcher.EnableRaisingEvents = true;
+        }
+
+        void _watcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a worker thread; the timer is restarted on the UI thread.
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(RestartRefreshTimer));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call.
+            }
+        }
+
+        void RestartRefreshTimer()
+        {
+            if (_refreshTimer == null)
+            {
+                return;
+            }
+            _refreshTimer.Stop();
+            _refreshTimer.Start();
+        }
+
+        void _refreshTimer_Tick(object sender, EventArgs e)
+        {
+            _refreshTimer.Stop();
+            // The open report is left alone unless its file changed or it left the list.
+            RefreshReportList(false);
         }
 
         void InitGridColumns()
@@ -273,41 +393,74 @@
 
         List<ServerReportItem> GetReportList()
         {
+            var list = new List<ServerReportItem>();
+
+            // DirectoryInfo caches Exists; a missing folder gives an empty list.
+            _dirInfo.Refresh();
+            if (!_dirInfo.Exists)
+            {
+                return list;
+            }
+
             XmlDocument doc = new XmlDocument();
             // A null resolver keeps external references inside descriptors from being fetched.
             doc.XmlResolver = null;
             String name, path;
-            var list = new List<ServerReportItem>();
-
-            // One XmlDocument is reused; each Load replaces the previous content. A descriptor
-            // whose root lacks a description element gives null from the indexer, and reading
-            // InnerText then throws.
+
+            // One XmlDocument is reused; each Load replaces the previous content.
             foreach (FileInfo file in _dirInfo.GetFiles("*.trdp.xml"))
             {
-                doc.Load(file.FullName);
-
-                name = doc.DocumentElement["description"].InnerText;
                 // Strips the trailing ".xml": "Sales.trdp.xml" becomes "Sales.trdp", the report
                 // file the viewer opens.
                 path = file.FullName.Substring(0, file.FullName.Length - 4);
 
-                ServerReportItem item = new ServerReportItem();                
+                // A descriptor without its report file could never be opened, so it is not listed.
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
+                name = ReadReportDescription(doc, file);
+
+                ServerReportItem item = new ServerReportItem();
                 item.ReportName = path;
                 item.ReportDescription = name;
-
-                FileInfo fileInfo = new FileInfo(Path.Combine(_dirInfo.FullName, item.ReportName));
-                if (file.Exists)
-                {
-                    item.ReportPath = path;
-                    list.Add(item);
-                }
-
+                item.ReportPath = path;
+                list.Add(item);
             }
 
             return list;
         }
 
         /// <summary>
+        /// Returns the description element's text. A descriptor that cannot be read, is not
+        /// well-formed or has no such element falls back to its name: "Sales.trdp.xml" gives "Sales".
+        /// </summary>
+        string ReadReportDescription(XmlDocument doc, FileInfo file)
+        {
+            try
+            {
+                doc.Load(file.FullName);
+                XmlElement description = doc.DocumentElement["description"];
+                if (description != null)
+                {
+                    return description.InnerText;
+                }
+            }
+            catch (XmlException)
+            {
+            }
+            catch (IOException)
+            {
+                // Usually a file still being written; its Changed event brings another re-scan.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return file.Name.Substring(0, file.Name.Length - ".trdp.xml".Length);
+        }
+
+        /// <summary>
         /// The empty default makes the assembly's own folder the report folder.
         /// </summary>
         protected virtual string GetReportPath()
@@ -317,6 +470,20 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                if (_watcher != null)
+                {
+                    _watcher.EnableRaisingEvents = false;
+                    _watcher.Dispose();
+                    _watcher = null;
+                }
+                if (_refreshTimer != null)
+                {
+                    _refreshTimer.Dispose();
+                    _refreshTimer = null;
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
